Values packed at 29, 30 or 31 bits can only be decoded in whole batches of 64. A caller who needs one value must supply room for 64 and decode them all. Code inside the assembly should be able to read a single value by its position in the packed run, without an output buffer and without touching words that value does not occupy. Any other width should be refused.

The three unpack methods are built for bulk work. Each one loads every word of a batch, writes 64 Int32 values and moves both pointers on, as the 31-bit loop does with its steps of 31 and 64. That suits a scan, but it is the only way in. A caller that needs one value pays for a full batch, needs a scratch buffer for it, and has to work out which batch to point at.

The layout already permits direct access. Values lie back to back with the lowest bits first, and 64 values of width w fill exactly w words, so batches follow each other with no padding. The value at position i of the whole run therefore starts at bit i times w, and batch boundaries drop out of the arithmetic. One method taking the width as an argument is enough. Three more unrolled variants would fit the existing pattern, but unrolling pays off over 64 outputs and gains nothing for one. Adding an option to the batch methods would put a branch in loops that are meant to stay straight.

Take width 31 and position 130. Today a caller either decodes three batches, 93 words into 192 slots, and picks slot 130, or moves src on by 62 words and decodes 64 values to keep slot 2. With the direct read, the start bit is 4030, which is word 62 at offset 62. Two bits come from that word and 29 from the next one shifted left by 2, and the mask removes the rest.

The edge that matters is the end of the block. Position 63 at width 31 starts at bit 1953, word 30 offset 33, and ends exactly at bit 63 of that word, which is what the shift by 33 into dest[63] relies on. Here 33 plus 31 is 64, so the test for a second word has to be strictly greater than 64. Otherwise the method would read word 31, past a one-batch block. When a value does cross, the offset is at least 34, so the left shift stays between 1 and 30. I compute the bit position in Int64 so that a large position does not overflow. The width is checked because it is now an argument and no longer fixed by the method's name. The position is left to the caller, in line with the file's unchecked pointers, and the summary says so.

The opening comment says that every method loops over batches and has a fixed width, so it needs rewording. I keep the new method internal, since the need is probably within this assembly and that can be widened later. A test should pack random values over several batches at each width, compare every position with the batch output, include position 63 in a buffer with no spare word, and confirm that widths 28 and 32 throw.

@@ -1,10 +1,11 @@
 /*
  * Decodes bit-packed blocks where each group of 64 unsigned integers of width 29, 30 or 31 bits is
  * stored back to back, lowest bits first, across exactly 29, 30 or 31 UInt64 words. Each of the
- * three methods handles one width and loops over whole batches. Per batch it reads its word count
- * from src and writes 64 Int32 values to dest, then advances both pointers by those amounts. The
- * methods share no state, and the width is fixed by which method is called. src and dest must
- * cover every batch, since the pointers are never bounds-checked.
+ * three batch methods handles one width and loops over whole batches. Per batch it reads its word
+ * count from src and writes 64 Int32 values to dest, then advances both pointers by those amounts.
+ * A fourth method takes the width as an argument and reads one value by its position. The methods
+ * share no state. src and dest must cover everything asked for, since the pointers are never
+ * bounds-checked.
  */
 using System;
 using System.Runtime;
@@ -358,4 +359,26 @@
 			dest += 64;
 		}
 	}
+
+	/// <summary>
+	/// Reads the one value at position index of a run packed at 29, 30 or 31 bits. Batches leave no
+	/// padding between them, so index counts from the start of the run and may lie in any batch.
+	/// index must not be negative, and src must cover the words that hold the value.
+	/// </summary>
+	internal static unsafe Int32 UnpackSingle_29To31b(UInt64* src, Int32 bitWidth, Int64 index) {
+		if (bitWidth < 29 || bitWidth > 31) {
+			throw new ArgumentOutOfRangeException(nameof(bitWidth), bitWidth, "Bit width must be 29, 30 or 31.");
+		}
+
+		Int64 startBit = index * bitWidth;
+		UInt64* word = src + (startBit >> 6);
+		Int32 offset = (Int32)(startBit & 63);
+		UInt64 bits = *word >> offset;
+		// Touch the next word only if the value really crosses into it; the last value of a batch
+		// ends exactly at bit 63, and there may be no word after it.
+		if (offset + bitWidth > 64) {
+			bits |= word[1] << (64 - offset);
+		}
+		return (Int32)(bits & ((1ul << bitWidth) - 1ul));
+	}
 }
